Accepting a template in the template editor replaces the whole text of a reference box and the matching view model value, and nothing in the control can bring the previous text back. A single wrong OK therefore costs the user a reference they may have written by hand. Ctrl+Z in either reference box should take back accepted templates step by step, and Ctrl+Y should reapply them, with the view model following each time. After OK, the focus should move to the box so that the keys work at once. Ordinary typing undo must keep working, and one configuration's texts must never reappear in another.

Both click handlers, btnReference1_Click and btnReference2_Click, do the same thing today. They create a TemplateEditorFormController, call ShowDialog with the current text of their box and, when the result is OK, assign templateEditor.DataSource to the box. They then call ManualSyncToObject on the binder for Reference or Reference2. The old text is only passed to the editor as a starting value and is not kept anywhere in the handler. Once OK is pressed, both the box and the view model hold the new template.

One might expect the text box itself to help, because a Windows text box has a built-in undo. That undo covers typing and pasting, but not an assignment to the Text property, which resets the undo state of the underlying edit control. So Ctrl+Z after an accepted template finds nothing to restore. The loss comes from the way the handlers write the result, and the control has to remember the earlier text itself.

Take a first reference box that contains "Order 17", where the user accepts "Invoice 17" in the editor. With the present handler, the box and Reference become "Invoice 17", and "Order 17" is gone. With the new code, Edit records the step from "Invoice 17" back to "Order 17" on the undo stack. Ctrl+Z writes "Order 17" into the box and syncs Reference, and Ctrl+Y then writes "Invoice 17" again and syncs once more.

The state belongs to each box, so I put it into a small private nested class, ReferenceTemplateField, with one instance for tbReference1 and one for tbReference2. Each instance gets its box and an action that performs the ManualSyncToObject call for the right property. Keeping two sets of stacks directly in the control would mean writing the same logic twice, next to handlers that are already duplicates of each other. With the class in place, each handler shrinks to one call to Edit.

I pass the sync as an action instead of passing the expression that ManualSyncToObject receives. The binder's parameter type is defined elsewhere, and the action lets me keep the two calls exactly as they are written now. It also means that the constructor only stores the lambdas and does not touch the binder. That matters because _binder is assigned only inside the DesignMode check, so it can be null when the fields are created.

The keys are handled in ProcessCmdKey on the control. A command key pressed in a child control travels up through its parents, so a single override serves both boxes, and it runs before the box applies its own undo. It looks for the field whose box contains the focus and reports the key as handled only if Undo or Redo really did something. In every other case it calls the base implementation, so Ctrl+Z in another child control behaves as before. A KeyDown handler on each box would need two subscriptions and would have to suppress the native handling separately.

The important question is when our undo should win over the native one. The rule in Step is that the box must still hold exactly the text that the recorded step left behind. Suppose the user accepts "Invoice 17" and then types an "x", so that the box reads "Invoice 17x". The recorded current text is "Invoice 17", which differs, so Undo returns false and the native undo removes the typing. The next Ctrl+Z finds "Invoice 17" in the box and goes back to "Order 17".

The same comparison protects against text that arrives by another route, for example when the binder writes a changed Reference into the box. The recorded step then no longer matches, and the shortcut falls through instead of overwriting a newer value. One limit follows from the rule. If the user types after one template and then accepts a second one, undo returns to the typed text and stops there, because the second assignment has cleared the native undo. I accept that, since the alternative is to discard typed text without asking.

Undo and redo are mirror images, so one Step method serves both. A step is stored as the text expected in the box and the text to write. Step pops it from one stack, pushes it with the two texts swapped onto the other and writes the target. Accepting a new, different template clears the redo stack, because the redo steps no longer follow from what the box contains. This matches what users know from other editors.

If the user confirms the editor without changing anything, before and after are equal. Recording that would create a step whose undo has no visible effect, so Edit records a step only when the text of the box has really changed. The assignment and the sync still happen on every OK, as they do now, so a confirmed but unchanged template still reaches the view model. I compare with the text read back from the box rather than with templateEditor.DataSource, so that the stored text is the one Step will later find there.

Focus needs attention as well. After a click on one of the buttons, the focus normally stays on that button when the dialog closes, and a Ctrl+Z there would not be matched to either box. Edit therefore moves the focus to the box after an accepted template. This is a small visible change, but it makes the undo available where the user expects it. When the dialog is cancelled, neither the text nor the focus is touched.

Recorded texts must not outlive the view model they belong to. Two configurations can easily have the same reference text, and then the comparison in Step alone would let Ctrl+Z bring the first configuration's old reference into the second one. The DPDMetaDataSource setter therefore clears both fields before it declares the bindings and hands the new view model to the binder. Clearing first also means that no step survives if the binder later raises an error.

For the rest of the program little changes. The DpdMetaShippingControl designer code creates this control with its parameterless constructor, and that keeps working. The nested class and both fields are private, and the click handlers keep their names and signatures, which the designer code probably subscribes to. The Undo entry in the box's own context menu remains the native one and does not know about templates. Replacing that menu would need new captions, so I leave it alone.

A test should pin down the round trip from "Order 17" to "Invoice 17", back with Ctrl+Z and forward with Ctrl+Y, and check Reference after each step. It should do the same for the second box with Reference2 and confirm that the first box is unaffected. Further cases are typing after an accepted template, confirming an unchanged template, cancelling the dialog, and assigning another view model with an identical text, after which Ctrl+Z must not restore anything. Because Edit creates the editor itself, the dialog part probably has to be checked by hand or through UI automation.

@@ -4,7 +4,8 @@
  * model's type and hands parts of it to the child controls. The binder links the two reference
  * text boxes to the view model's Reference and Reference2. Each dots button opens a template
  * editor seeded with the current text and, on OK, writes the result back into the box and the view
- * model.
+ * model. Ctrl+Z and Ctrl+Y in a reference box take back and reapply the templates accepted for the
+ * current view model.
  */
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.View.SharedControls;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.DPDMeta;
@@ -15,6 +16,7 @@
 using melveFen.Classes.Templates.TemplateEditor;
 using melveFen.Forms.Binder;
 using CYLATRO.Wawi.Contracts;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -28,6 +30,9 @@
         /// </summary>
         private readonly SimpleViewModelBinder<DpdMetaShippingConfigurationViewModel> _binder;
 
+        private readonly ReferenceTemplateField _reference1Field;
+        private readonly ReferenceTemplateField _reference2Field;
+
         /// <summary>
         /// Forwards subscriptions to the account selector, so handlers are attached to and raised
         /// by that child control rather than by this one.
@@ -45,6 +50,9 @@
                 _binder = new SimpleViewModelBinder<DpdMetaShippingConfigurationViewModel>(this, errorProvider1);
             }
 
+            _reference1Field = new ReferenceTemplateField(tbReference1, () => this._binder.ManualSyncToObject(() => this.DPDMetaDataSource.Reference));
+            _reference2Field = new ReferenceTemplateField(tbReference2, () => this._binder.ManualSyncToObject(() => this.DPDMetaDataSource.Reference2));
+
             InitializeLocalizations();
         }
 
@@ -54,6 +62,18 @@
         }
 
         /// <summary>
+        /// Handles Ctrl+Z and Ctrl+Y for the focused reference box. If there is no template step to
+        /// take back or reapply, the key goes on to the text box and its own typing undo.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            ReferenceTemplateField field = new[] { _reference1Field, _reference2Field }.FirstOrDefault(f => f.HasFocus);
+            bool handled = field != null
+                && ((keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z) && field.Undo())
+                    || (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Y) && field.Redo()));
+            return handled || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Pairs each view model reference with the matching text box property. It runs again every
         /// time a new view model is assigned.
         /// </summary>
@@ -68,24 +88,14 @@
         /// unchanged.
         /// </summary>
         private void btnReference1_Click(object sender, System.EventArgs e) {
-            TemplateEditorFormController templateEditor = new TemplateEditorFormController();
-            System.Windows.Forms.DialogResult dialogResult = templateEditor.ShowDialog(this.tbReference1.Text);
-            if (dialogResult == System.Windows.Forms.DialogResult.OK) {
-                this.tbReference1.Text = templateEditor.DataSource;
-                this._binder.ManualSyncToObject(() => this.DPDMetaDataSource.Reference);
-            }
+            _reference1Field.Edit();
         }
 
         /// <summary>
         /// Same flow as the first button, but for the second box and Reference2.
         /// </summary>
         private void btnReference2_Click(object sender, System.EventArgs e) {
-            TemplateEditorFormController templateEditor = new TemplateEditorFormController();
-            System.Windows.Forms.DialogResult dialogResult = templateEditor.ShowDialog(this.tbReference2.Text);
-            if (dialogResult == System.Windows.Forms.DialogResult.OK) {
-                this.tbReference2.Text = templateEditor.DataSource;
-                this._binder.ManualSyncToObject(() => this.DPDMetaDataSource.Reference2);
-            }
+            _reference2Field.Edit();
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -115,6 +125,10 @@
         private DpdMetaShippingConfigurationViewModel DPDMetaDataSource {
             get => this._binder.DataSource;
             set {
+                // Recorded templates belong to the previous view model and must not reach this one.
+                _reference1Field.ClearHistory();
+                _reference2Field.ClearHistory();
+
                 // Bindings are declared before the view model is handed to the binder.
                 this.InitializeBindings();
                 this._binder.DataSource = value;
@@ -143,5 +157,66 @@
             gbAccount.Text = CYLATROShippingResources.ShippingConfiguration_DhlGkvApi4_GeneralControl_gbAccount_Text;
             gbGeneralSettings.Text = CYLATROShippingResources.ShippingConfiguration_DhlGkvApi4_GeneralControl_gbGeneralSettings_Text;
         }
+
+        /// <summary>
+        /// One reference box together with the template steps that can be taken back or reapplied.
+        /// </summary>
+        private sealed class ReferenceTemplateField {
+            private readonly System.Windows.Forms.Control _textBox;
+            private readonly System.Action _syncToViewModel;
+            private readonly Stack<(string Current, string Target)> _undoSteps = new Stack<(string Current, string Target)>();
+            private readonly Stack<(string Current, string Target)> _redoSteps = new Stack<(string Current, string Target)>();
+
+            public ReferenceTemplateField(System.Windows.Forms.Control textBox, System.Action syncToViewModel) {
+                _textBox = textBox;
+                _syncToViewModel = syncToViewModel;
+            }
+
+            public bool HasFocus => _textBox.ContainsFocus;
+
+            public void Edit() {
+                TemplateEditorFormController templateEditor = new TemplateEditorFormController();
+                string before = _textBox.Text;
+                if (templateEditor.ShowDialog(before) == System.Windows.Forms.DialogResult.OK) {
+                    Write(templateEditor.DataSource);
+                    if (_textBox.Text != before) {
+                        _undoSteps.Push((_textBox.Text, before));
+                        _redoSteps.Clear();
+                    }
+
+                    // The shortcuts only act on the focused box, so they work right after OK.
+                    _textBox.Focus();
+                }
+            }
+
+            public bool Undo() => Step(_undoSteps, _redoSteps);
+
+            public bool Redo() => Step(_redoSteps, _undoSteps);
+
+            public void ClearHistory() {
+                _undoSteps.Clear();
+                _redoSteps.Clear();
+            }
+
+            /// <summary>
+            /// Applies the latest step and stores its reverse, but only while the box still holds
+            /// the text that step starts from; later typing is left to the box's own undo.
+            /// </summary>
+            private bool Step(Stack<(string Current, string Target)> from, Stack<(string Current, string Target)> to) {
+                if (from.Count == 0 || from.Peek().Current != _textBox.Text) {
+                    return false;
+                }
+
+                (string current, string target) = from.Pop();
+                to.Push((target, current));
+                Write(target);
+                return true;
+            }
+
+            private void Write(string text) {
+                _textBox.Text = text;
+                _syncToViewModel();
+            }
+        }
     }
 }
